Code that needs a full document type has only two options today. It can assemble a name such as "Pal_BezIden_Lokal" and match it to the enum, or it can compare against all eight combinations by hand. Code that holds a full type and wants to know whether it is pallet based, identified or located has to list the matching members each time. A spelling mistake lands silently on ERROR.

Wanted: a typed way to build the full document type from its three yes/no traits, given as bool or as TN. Also wanted: a way to read each trait back from a value, with ERROR reporting none of them.

PelnyTypDokumentu encodes three independent yes/no traits of a document in one member name: pallet or no pallet (Pal/NiePal), identification or none (Iden/BezIden), location or none (Lokal/BezLokal). The summary says the names must equal the string built in EditData.GetFullTypes, and that ERROR, value 8, is its fallback result. So the enum is really a string contract. The three traits are probably glued into a name and then matched against the members, and anything that does not match becomes ERROR.

That leaves the traits with no typed access in either direction. Going from traits to a member means producing exactly the right underscore-separated spelling. Going from a member back to its traits means either parsing the name or writing out the four members that share a trait. "Is this document located?" is a set of four members: Pal_Iden_Lokal, Pal_BezIden_Lokal, NiePal_Iden_Lokal and NiePal_BezIden_Lokal. Any place that needs the answer has to list them again.

The obvious shortcut would be arithmetic on the values, but the member order rules it out. The values run Pal_Iden_Lokal 0, Pal_Iden_BezLokal 1, Pal_BezIden_Lokal 2, NiePal_Iden_Lokal 3, Pal_BezIden_BezLokal 4, NiePal_BezIden_Lokal 5, NiePal_BezIden_BezLokal 6, NiePal_Iden_BezLokal 7. No bit in those numbers lines up with a trait. Renumbering the members or marking the enum as flags would change the integer values, and those values may already be stored or compared elsewhere. So I leave the enum members and their values exactly as they are.

Instead I add a static class, PelnyTypDokumentuExt, next to the enum in the same namespace. It gets one composing method, Utworz, which takes the three traits as bool. It walks a small nested decision: pallet first, then identification, and in each branch it picks between the Lokal and BezLokal member with a conditional. All eight combinations map to a real member, so Utworz never returns ERROR. I also give Utworz an overload taking TN for each trait, because the file already models yes/no as TN with Nie = 0 and Tak = 1. That overload treats only TN.Tak as yes. A TN produced by casting some other integer, such as 2, therefore counts as no rather than throwing. That matches how a plain comparison with Tak would behave in calling code.

For the opposite direction I add three extension methods: JestPaletowy, MaIdentyfikacje and MaLokalizacje. Each is a classic switch that lists the four members carrying its trait and returns false otherwise. I use switch statements rather than newer pattern syntax so that nothing depends on a particular language version. ERROR is listed in none of the cases, so all three methods report false for it. A fourth helper, JestPoprawny, says whether a value is anything other than ERROR. That lets callers tell "no traits" apart from "not a real type", since the all-false result of the three queries alone cannot.

Two examples. Take a pallet document that has location but no identification. Today the caller must produce "Pal_BezIden_Lokal" exactly. A slip such as "Pal_Bez_Iden_Lokal" probably ends up as ERROR without any complaint. With the helper, Utworz(true, false, true) returns Pal_BezIden_Lokal, value 2, and Utworz(TN.Tak, TN.Nie, TN.Tak) returns the same member. Reading back, JestPaletowy(Pal_BezIden_BezLokal) is true, MaLokalizacje(NiePal_Iden_BezLokal) is false, and for ERROR all three queries are false while JestPoprawny is false.

Existing callers keep working unchanged. No member of any enum moves or changes value. TypEank keeps its uneven numbering, so the DokumentPZ comparisons against Identyfikacja_wg_atrybutow and Identyfiakcja_dostawy and the EnumExt mapping of "N" to TypEank.Material get exactly what they get today. The name contract with GetFullTypes also stays as it is. The helpers only provide a second, typed path to the same members. I name the class PelnyTypDokumentuExt rather than anything generic, because there is probably already an EnumExt class in this namespace and I do not want to collide with it.

Two comments need touching. The enum summary currently describes only the string contract. I extend it to say that PelnyTypDokumentuExt builds a member from the three traits and reads them back, and that the builder never yields ERROR. That way nobody assumes ERROR can come out of Utworz. On the ERROR member itself I note that all three trait queries return false for it, because that is the one member where the all-false answer means "invalid" rather than "no traits".

A test should pin down the round trip. For each of the eight bool combinations, Utworz followed by the three queries must return the same three bools, and JestPoprawny must be true. Utworz should also be checked never to return ERROR across all eight inputs. The TN overload should agree with the bool overload for every combination, and a cast value such as (TN)2 should behave like TN.Nie. ERROR should give false from all four query methods.

One thing still to check is whether GetFullTypes could itself use Utworz, which would drop the string step entirely. That is a change in another file, though, and it may rely on the string form for other reasons. For now I only make the typed path available, and callers can move to it when they are next touched.

@@ -170,6 +170,8 @@
     /// <summary>
     /// Member names must equal the string built in EditData.GetFullTypes. ERROR, value 8, is its
     /// fallback result.
+    /// PelnyTypDokumentuExt builds a member from the three traits (paleta, identyfikacja, lokalizacja)
+    /// and reads them back; building never yields ERROR.
     /// </summary>
     public enum PelnyTypDokumentu
     { 
@@ -196,6 +198,77 @@
 
         //    NiePal Iden BezLokal
         NiePal_Iden_BezLokal,
-        ERROR
+        ERROR   // JestPaletowy, MaIdentyfikacje i MaLokalizacje zwracaja dla niego false
+    }
+
+    /// <summary>
+    /// Skladanie PelnyTypDokumentu z trzech cech i odczyt tych cech z wartosci.
+    /// </summary>
+    public static class PelnyTypDokumentuExt
+    {
+        public static PelnyTypDokumentu Utworz(bool paleta, bool identyfikacja, bool lokalizacja)
+        {
+            if (paleta)
+            {
+                if (identyfikacja)
+                    return lokalizacja ? PelnyTypDokumentu.Pal_Iden_Lokal : PelnyTypDokumentu.Pal_Iden_BezLokal;
+                return lokalizacja ? PelnyTypDokumentu.Pal_BezIden_Lokal : PelnyTypDokumentu.Pal_BezIden_BezLokal;
+            }
+            if (identyfikacja)
+                return lokalizacja ? PelnyTypDokumentu.NiePal_Iden_Lokal : PelnyTypDokumentu.NiePal_Iden_BezLokal;
+            return lokalizacja ? PelnyTypDokumentu.NiePal_BezIden_Lokal : PelnyTypDokumentu.NiePal_BezIden_BezLokal;
+        }
+
+        public static PelnyTypDokumentu Utworz(TN paleta, TN identyfikacja, TN lokalizacja)
+        {
+            return Utworz(paleta == TN.Tak, identyfikacja == TN.Tak, lokalizacja == TN.Tak);
+        }
+
+        public static bool JestPaletowy(this PelnyTypDokumentu typ)
+        {
+            switch (typ)
+            {
+                case PelnyTypDokumentu.Pal_Iden_Lokal:
+                case PelnyTypDokumentu.Pal_Iden_BezLokal:
+                case PelnyTypDokumentu.Pal_BezIden_Lokal:
+                case PelnyTypDokumentu.Pal_BezIden_BezLokal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool MaIdentyfikacje(this PelnyTypDokumentu typ)
+        {
+            switch (typ)
+            {
+                case PelnyTypDokumentu.Pal_Iden_Lokal:
+                case PelnyTypDokumentu.Pal_Iden_BezLokal:
+                case PelnyTypDokumentu.NiePal_Iden_Lokal:
+                case PelnyTypDokumentu.NiePal_Iden_BezLokal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool MaLokalizacje(this PelnyTypDokumentu typ)
+        {
+            switch (typ)
+            {
+                case PelnyTypDokumentu.Pal_Iden_Lokal:
+                case PelnyTypDokumentu.Pal_BezIden_Lokal:
+                case PelnyTypDokumentu.NiePal_Iden_Lokal:
+                case PelnyTypDokumentu.NiePal_BezIden_Lokal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool JestPoprawny(this PelnyTypDokumentu typ)
+        {
+            return typ != PelnyTypDokumentu.ERROR;
+        }
     }
 }
